Importing a large sheet freezes the dialog. Once the file is read, every row is ticked and numbered on the UI thread, which is up to 5000 rows and two cell writes each, while the grid may already be bound to the table. The grid also keeps its old rows bound while its columns are cleared and rebuilt. The select-all header rewrites every row even when most rows already match it. I want the preview to appear and the header checkbox to respond quickly for big sheets. The resulting table, preview, tips and OK state must stay exactly as they are now.

StartImport reads the sheet on a background task. That part is cheap for the UI because ExcelUtil.Import runs off the dispatcher. The work that follows is not cheap. The UIAction.Run callback adds the IsSelected and ID columns, moves them to ordinals 0 and 1, and then loops over every row, writing true into IsSelected and a running number into ID. With MaxRowCount at 5000, that is 5000 iterations and 10000 DataRow writes on the UI thread. The wait cursor is showing during all of it, but the window cannot repaint.

None of that loop needs the UI thread. The table comes fresh out of ExcelUtil.Import on the task and is not bound to anything until the callback sets ItemsSource, so no grid is listening to it and no dispatcher affinity is involved. The catch block already assigns this.DataTable from the task, so touching the table there is nothing new. I am moving the column setup and the numbering loop into a static PrepareDataTable helper. The task calls it right after a successful import, before UIAction.Run is queued. The helper does exactly what the callback did: it adds IsSelected and moves it to ordinal 0, adds ID and moves it to ordinal 1, ticks every row and numbers rows from 1. The table shape the caller receives through DataTable is unchanged. In MainWindow that table goes to ImportDataTable or ImportDataTableByCell together with MaxColumnCount, so its column order must not move, and it does not.

Inside the helper I wrap the row loop in BeginLoadData and EndLoadData, in a finally, so index maintenance and constraint checks are suspended while every row is written and are restored once afterwards. An unbound, freshly imported table has little of either, so most of the gain comes from moving the work off the dispatcher. The bracket is still the usual way to do a bulk write to a DataTable, and it costs nothing here.

I also considered leaving the loop in the callback and only adding BeginLoadData. That keeps the UI thread busy for the same number of writes, so it misses the main point. The other option was a DefaultValue on IsSelected, but that does not cover the numbering, so the loop has to stay either way.

Failure handling needs care. Columns.Add throws if the sheet already has a header named IsSelected or ID. Today that exception is raised inside the callback's try: the callback logs it, sets ItemsSource to null, and the final line leaves OK disabled, while DataTable stays non-null. In the new code the preparation gets its own try on the task. It logs the exception and leaves a local isPrepared flag false. I do not fold it into the import try, because that catch shows the "Excel.Import.Failed.Tip" message box and sets DataTable to null, and that would be a new visible behaviour for such sheets. The callback now branches on isPrepared instead of this.DataTable != null. After a failed import DataTable is null and isPrepared is false, so both old failure paths still end in the else branch with no preview and OK disabled. One small difference remains. When preparation fails, the column and row tips are now updated instead of being skipped by the exception, which only makes them more accurate.

isPrepared is a local captured the same way actualColumnCount and actualRowCount are. It is written on the task before UIAction.Run queues the callback, so the callback sees the final value.

The second cost is the order of grid operations. Today the callback clears PreviewDataGrid.Columns while the previous sheet's view is still bound, binds the new DefaultView to a grid with no columns, and then adds the columns one by one. Each Add on a bound grid makes it rebuild the cells of the realised rows. In the new order ItemsSource is set to null before Columns.Clear, the three kinds of column are built exactly as before, and the DefaultView is bound once after the column loop, so the rows are generated against the full column set. The column definitions themselves, including the header CheckBox wired to CheckBox_Click and starting checked, the read-only ID column with its localised header, and the read-only sheet columns, stay identical. The grid probably has AutoGenerateColumns turned off in its markup, since the preview would otherwise show duplicate columns today. Binding after the columns exist does not change that either way.

The third spot is CheckBox_Click. It writes the header state into IsSelected for every DataRowView, even when a row already holds that value. Each write raises a change notification that the bound grid and its collection view have to process. Take a 5000-row preview where the user unticks three rows and then ticks the header again. Today that means 5000 writes and 5000 notifications. With a check that skips rows already holding the header's value, it becomes 3. I keep writing through the DataRowView indexer so that anything the view enforces on edits behaves as before. The check treats anything that is not a bool, such as DBNull, as different, so such a row is still written. Every row therefore still ends up equal to the header state, which is all the handler promises. This holds in both directions: unticking the header writes false into every row that is currently true and leaves rows already false alone.

I am not touching CanClose. Only one of its two radio checks is true at a time, so Select runs once per OK press. That is not a hot path, and its result does not feed the returned value anyway.

The comments have to follow the code. The comment on the queued callback now says that a failed import leaves DataTable null and isPrepared false. The comment on the else branch now speaks of no prepared table instead of no table. The long comment that explained the ordinal moves and the IDs 1, 2 and 3 moves onto PrepareDataTable, where that work now happens. The comment in CheckBox_Click mentions that unchanged rows are skipped.

A test should pin down that after importing a three-row sheet the table's first two columns are IsSelected and ID, with every IsSelected true and IDs 1, 2 and 3, exactly as before. It should also check that a sheet whose header row contains ID leaves no preview and a disabled OK button, with no message box. For the header checkbox, a test can untick some rows, click the header, and assert that every row is true. It can then click again and assert that every row is false.

@@ -208,6 +208,10 @@
             int actualColumnCount = 0;
             int actualRowCount = 0;
 
+            // Set on the task once the IsSelected and ID columns are in place, and read by the UI
+            // callback to decide whether there is a table to bind.
+            bool isPrepared = false;
+
             // Controls stay disabled and the wait cursor shows until the completion callback
             // restores them, so the file, sheet and mode cannot change mid-import.
             this.SetIsEnabled(false);
@@ -245,39 +249,37 @@
                     });
                 }
 
-                // This callback is queued even when the import threw, so the cursor and controls
-                // are always restored. If the catch above fired, DataTable is null, so the
-                // previous sheet's table is neither processed again nor confirmed.
-                UIAction.Run(() =>
+                // The rows are ticked and numbered here, still on the background task, because the
+                // table is not bound to the grid yet and writing up to 5000 rows would otherwise
+                // hold up the UI thread. A failure is logged and leaves isPrepared false.
+                if (this.DataTable != null)
                 {
                     try
                     {
-                        if (this.DataTable != null)
+                        ImportExcelDialog.PrepareDataTable(this.DataTable);
+                        isPrepared = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Log(ex);
+                    }
+                }
+
+                // This callback is queued even when the import threw, so the cursor and controls
+                // are always restored. If the catch above fired, DataTable is null and isPrepared
+                // is false, so the previous sheet's table is neither bound again nor confirmed.
+                UIAction.Run(() =>
+                {
+                    try
+                    {
+                        if (isPrepared)
                         {
-                            // IsSelected moves to ordinal 0 and ID to ordinal 1, so the table
-                            // reads IsSelected, ID, then the sheet's own columns; the loop ticks
-                            // every row and numbers rows from 1, so three rows get IDs 1, 2 and 3.
-                            DataColumn dcolCheck = new DataColumn("IsSelected", typeof(bool));
-                            this.DataTable.Columns.Add(dcolCheck);
-                            dcolCheck.SetOrdinal(0);
-
-                            DataColumn dcolID = new DataColumn("ID", typeof(int));
-                            this.DataTable.Columns.Add(dcolID);
-                            dcolID.SetOrdinal(1);
-
-                            int count = 1;
-                            foreach (DataRow item in this.DataTable.Rows)
-                            {
-                                item[dcolCheck] = true;
-                                item[dcolID] = count;
-                                count++;
-                            }
-
-                            // Old columns are cleared before the new source is bound so an earlier
-                            // sheet's columns do not remain; one grid column is then added per
-                            // table column, in table order.
+                            // The table already reads IsSelected, ID, then the sheet's own columns.
+                            // The grid is detached before its columns are cleared so an earlier
+                            // sheet's rows are not rebuilt for each column change; one grid column
+                            // is then added per table column, in table order.
+                            this.PreviewDataGrid.ItemsSource = null;
                             this.PreviewDataGrid.Columns.Clear();
-                            this.PreviewDataGrid.ItemsSource = this.DataTable.DefaultView;
 
                             foreach (DataColumn dataColumn in this.DataTable.Columns)
                             {
@@ -331,11 +333,15 @@
                                     this.PreviewDataGrid.Columns.Add(textColumn);
                                 }
                             }
+
+                            // Bound only now, so the rows are generated once against the full
+                            // column set.
+                            this.PreviewDataGrid.ItemsSource = this.DataTable.DefaultView;
                         }
                         else
                         {
-                            // With no table there is no preview, and the OK state set at the end
-                            // stays disabled.
+                            // With no prepared table there is no preview, and the OK state set at
+                            // the end stays disabled.
                             this.PreviewDataGrid.ItemsSource = null;
                         }
 
@@ -385,6 +391,41 @@
         }
 
         /// <summary>
+        /// Adds IsSelected at ordinal 0 and ID at ordinal 1, so the table reads IsSelected, ID, then
+        /// the sheet's own columns; ticks every row and numbers rows from 1, so three rows get IDs
+        /// 1, 2 and 3. Runs on the import task before the table is bound to the grid.
+        /// </summary>
+        /// <param name="dataTable">导入的表</param>
+        private static void PrepareDataTable(DataTable dataTable)
+        {
+            DataColumn dcolCheck = new DataColumn("IsSelected", typeof(bool));
+            dataTable.Columns.Add(dcolCheck);
+            dcolCheck.SetOrdinal(0);
+
+            DataColumn dcolID = new DataColumn("ID", typeof(int));
+            dataTable.Columns.Add(dcolID);
+            dcolID.SetOrdinal(1);
+
+            // BeginLoadData suspends index maintenance and constraint checks while every row is
+            // written, and EndLoadData restores them once at the end.
+            dataTable.BeginLoadData();
+            try
+            {
+                int count = 1;
+                foreach (DataRow item in dataTable.Rows)
+                {
+                    item[dcolCheck] = true;
+                    item[dcolID] = count;
+                    count++;
+                }
+            }
+            finally
+            {
+                dataTable.EndLoadData();
+            }
+        }
+
+        /// <summary>
         /// 预览表格中的全选/全不选按钮单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -401,8 +442,14 @@
             {
                 foreach (DataRowView item in dataView)
                 {
-                    // Every row in the view gets the header's state in its IsSelected column.
-                    item["IsSelected"] = isSelectedAll;
+                    // Every row in the view ends up with the header's state in its IsSelected
+                    // column; rows already in that state are skipped so the bound grid only
+                    // processes a change notification for rows that actually change.
+                    object current = item["IsSelected"];
+                    if (!(current is bool) || (bool)current != isSelectedAll)
+                    {
+                        item["IsSelected"] = isSelectedAll;
+                    }
                 }
             }
         }
